The protocol tests only exercise bare message bodies. Nothing checks how a message looks once it is framed with a varint length prefix, which is what a stream carrying several messages one after another needs. Nothing checks that back-to-back framed messages can be read out one at a time without one read swallowing the next. Cover the framed form as well: the exact prefix bytes for short, empty and long bodies, and an in-order read of two different messages from one stream. That way a change in framing shows up as a failing test.

Today the file has one pair of helpers. `Write` calls `Serializer.Serialize` into a fresh `MemoryStream` and returns the bytes. `Read` calls `Serializer.Deserialize<T>` over a stream wrapped around the given bytes. The header comment states plainly that the tests go through these unprefixed helpers. Every assertion is therefore about a single body that fills the whole stream. That suits field numbers and wire types, but it says nothing about framing. A connection that carries more than one message almost certainly needs some way to tell where one body ends and the next begins, and an unprefixed `Deserialize` reads to the end of the stream.

protobuf-net already provides framing through `SerializeWithLengthPrefix` and `DeserializeWithLengthPrefix` with a `PrefixStyle`, both in the `ProtoBuf` namespace the file already imports. I want two small helpers beside the existing ones. `WritePrefixed` mirrors `Write` but uses `PrefixStyle.Base128`. `ReadPrefixed` takes a `Stream` rather than a byte array, because the whole point is to read several frames from one stream and leave its position after each. I keep the default field number of zero, so the prefix is only the varint length with no tag in front. That is the simplest framing, and it is easy to spell out byte by byte in a test.

I could instead add a `PrefixStyle` parameter to the existing `Write` and `Read`. That would touch every existing call and blur the distinction the header draws. Separate helpers leave all current assertions untouched and keep the unprefixed checks exactly as strict as they are. The header comment has to be updated, because after this change it is no longer true that the file only uses unprefixed helpers.

For the short case I reuse the login request, whose bare bytes the first test already spells out: 0x0A, 3, 'a', '@', 'b', 0x12, 2, 'p', 'w'. That is nine bytes. Framed, the same request should be the single byte 9 followed by exactly those nine bytes. Putting this assertion right after the bare one makes the relation obvious: the prefix wraps the body and does not alter it.

The empty case follows naturally from the existing jump check. A bare `JumpReq` with nothing set writes no bytes at all. Framed, it must still produce something, otherwise a reader could not tell that a message was there. The expected bytes are a lone 0, the varint for a zero length. I only assert the written bytes here. I do not round-trip the empty frame, because I am less sure how protobuf-net treats a zero-length frame on the read side, and the point is the framing itself.

The multi-byte prefix is where a hand-rolled length would most likely go wrong, so it deserves its own case. A `LoginReq` whose email is 200 'a' characters has a body of 0x0A, then 200 as a varint, which is 0xC8 0x01, then the 200 characters. That makes 203 bytes. The varint for 203 is 0xCB 0x01, so the framed output is 205 bytes and starts 0xCB, 0x01, 0x0A, 0xC8, 0x01. The password is left unset. Judging by the single-field cache info check, unset strings are not written, so they do not disturb the count. Reading the frame back through `ReadPrefixed` should return the same 200-character email.

The sequence case is the one that justifies the stream-based reader. I frame a `LoginRes` with ret 2 and isHadCache true, then a `JumpRes` with ret 3. Both frames go into one `MemoryStream`, which I rewind before reading. The first `ReadPrefixed<LoginRes>` must give ret 2 and isHadCache true. The second, typed as `JumpRes`, must give ret 3. After both reads the stream position must equal its length. That proves each read consumed exactly its own frame and nothing more. With the current `Read`, there is no way to express this: it deserializes the whole buffer as one message, so the second frame would be lost or misread.

A few edge cases are deliberately out of scope. One is reading past the last frame, where the library probably returns a default value, but I would rather not pin behaviour I have not confirmed. Another is the other prefix styles, such as fixed-width ones. The protocol messages themselves are unchanged, and so are the existing assertions. No check is loosened: the new cases only add expectations alongside the old ones.

Style stays as the file has it. Tabs, braces on their own lines, and comments that explain each magic byte in terms of field number and wire type or varint arithmetic. `ReadPrefixed` uses `Stream` from `System.IO`, which is already imported. Building the combined stream only needs `MemoryStream.Write` over each frame array, so no new using directive is needed.

In summary, the file gains two helpers and framed assertions in the login and jump tests. It also gains two new facts, one for the long body and one for back-to-back frames, plus an updated header comment describing both helper pairs.

@@ -1,6 +1,8 @@
 /*
  * Pins the protobuf wire form of the gprotocol messages, comparing Write output with hand-built
- * tag bytes or round-tripping messages through the unprefixed Write and Read helpers.
+ * tag bytes or round-tripping messages through the unprefixed Write and Read helpers. The
+ * WritePrefixed and ReadPrefixed helpers cover the framed form, where each body is preceded by
+ * its length as a varint so that several messages can share one stream.
  */
 using System.IO;
 using ProtoBuf;
@@ -24,6 +26,18 @@
 		return Serializer.Deserialize<T>(new MemoryStream(bytes));
 	}
 
+	static byte[] WritePrefixed<T>(T msg)
+	{
+		var stream = new MemoryStream();
+		Serializer.SerializeWithLengthPrefix(stream, msg, PrefixStyle.Base128);
+		return stream.ToArray();
+	}
+
+	static T ReadPrefixed<T>(Stream stream)
+	{
+		return Serializer.DeserializeWithLengthPrefix<T>(stream, PrefixStyle.Base128);
+	}
+
 	[Fact]
 	public void LoginEncodesItsFieldNumbers()
 	{
@@ -31,6 +45,8 @@
 		// 0x0A is field 1 as length-delimited (1<<3|2) and 0x12 is field 2, each followed by its
 		// byte length.
 		Assert.Equal(new byte[] { 0x0A, 3, (byte)'a', (byte)'@', (byte)'b', 0x12, 2, (byte)'p', (byte)'w' }, Write(req));
+		// Framed, the same nine body bytes follow their length, 9, as a single varint byte.
+		Assert.Equal(new byte[] { 9, 0x0A, 3, (byte)'a', (byte)'@', (byte)'b', 0x12, 2, (byte)'p', (byte)'w' }, WritePrefixed(req));
 
 		// 0x08 sets field 1 to varint 2 and 0x18 sets field 3 to 1, which is read as true.
 		var res = Read<LoginRes>(0x08, 2, 0x18, 1);
@@ -91,6 +107,8 @@
 	{
 		// With nothing set, JumpReq writes no bytes at all.
 		Assert.Empty(Write(new JumpReq()));
+		// Framed, it is still a message: a lone zero length.
+		Assert.Equal(new byte[] { 0 }, WritePrefixed(new JumpReq()));
 		Assert.Equal(3, Read<JumpRes>(Write(new JumpRes { ret = 3 })).ret);
 	}
 
@@ -102,6 +120,35 @@
 		var bytes = new byte[] { 0x0A, 1, (byte)'a', 0x12, 1, (byte)'b', 0x48, 42 };
 		Assert.Equal(bytes, Write(Read<LoginReq>(bytes)));
 	}
+
+	[Fact]
+	public void LongBodiesGetAMultiBytePrefix()
+	{
+		var req = new LoginReq { email = new string('a', 200) };
+		var bytes = WritePrefixed(req);
+		// The body is 0x0A, the two byte varint 200 (0xC8 0x01) and 200 characters, 203 bytes in
+		// all, so its own length prefix is the two byte varint 0xCB 0x01.
+		Assert.Equal(205, bytes.Length);
+		Assert.Equal(new byte[] { 0xCB, 0x01, 0x0A, 0xC8, 0x01 }, new[] { bytes[0], bytes[1], bytes[2], bytes[3], bytes[4] });
+		Assert.Equal(req.email, ReadPrefixed<LoginReq>(new MemoryStream(bytes)).email);
+	}
+
+	[Fact]
+	public void PrefixedMessagesReadBackInSequence()
+	{
+		// Two framed messages of different types back to back in one stream.
+		var stream = new MemoryStream();
+		foreach (var frame in new[] { WritePrefixed(new LoginRes { ret = 2, isHadCache = true }), WritePrefixed(new JumpRes { ret = 3 }) })
+			stream.Write(frame, 0, frame.Length);
+		stream.Position = 0;
+
+		var login = ReadPrefixed<LoginRes>(stream);
+		Assert.Equal(2, login.ret);
+		Assert.True(login.isHadCache);
+		Assert.Equal(3, ReadPrefixed<JumpRes>(stream).ret);
+		// Each read consumes exactly its own frame, so nothing is left over.
+		Assert.Equal(stream.Length, stream.Position);
+	}
 }
 
 }
